Removing a buff by passing the buff object does not always remove that object. It removes the newest buff with the same ID and source. With Independence buffs, this takes out the wrong entry and leaves the intended one running. Removing by instance should affect exactly that buff.

Today `RemoveBuff(IArenaBuff buff)` just forwards to `RemoveBuff(buff.BuffData.ID, buff.Source)`. Its own comment admits that this removes the newest buff with that ID and source, which is not always the instance passed in. For Stack and Reset buffs this does no harm, because those stack types keep at most one entry per ID and source. Independence buffs are created fresh each time through `DoCreateBuff`, though, so several entries can share ID and source. A caller holding a reference to an older one, for example a buff that wants to cancel itself early, cannot remove it through this overload.

The fix is to make the instance overload search the list by reference and handle only that entry. It should follow the same end-then-remove sequence the other removal paths use: call `End` unless `IsEnd` is already true, then `Remove`, then `RemoveAt`. I could give the string overload an optional instance parameter instead, but that signature overrides the base class and cannot change. The ID-and-source overload keeps its newest-match behaviour, which is its documented contract. The class summary gains a sentence so readers know the two removal paths differ.

Here is an example. Two Independence buffs, A at index 0 and B at index 1, have the same ID and source. Today `RemoveBuff(A)` removes index 1, so B is ended and dropped while A stays active. After the change, `RemoveBuff(A)` ends and drops index 0, and B stays. With a single matching buff, both versions remove the same entry.

One difference a caller could notice: passing a buff object that is not in this handler's list used to remove whatever newest entry matched its ID and source. Now it does nothing. That is the intended meaning of removing an instance, but callers should probably be checked for any that relied on the old lookup. Tests should cover three cases: removing the older of two Independence buffs leaves the newer one in `Buffs`, an already-ended instance is removed without a second `End`, and an instance from elsewhere leaves the list unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the buffs on one character. Stack and Reset buffs are matched by data ID plus source,
-    /// so the same buff from two sources is kept as two entries.
+    /// so the same buff from two sources is kept as two entries. Removing by ID and source takes
+    /// the newest match; removing by instance takes exactly that entry.
     /// </summary>
     public class CharacterBuffHandler : ACharacterBuffHandler
     {
@@ -170,9 +171,21 @@
 
         public override void RemoveBuff(IArenaBuff buff)
         {
-            // Removes the newest buff with this ID and source, which is not always the instance
-            // passed in.
-            RemoveBuff(buff.BuffData.ID, buff.Source);
+            // Removes exactly the instance passed in, so an older Independence buff sharing ID
+            // and source with a newer one can be removed without touching the newer one.
+            for (var i = buffs.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(buffs[i], buff))
+                {
+                    if (!buffs[i].IsEnd)
+                    {
+                        buffs[i].End();
+                    }
+                    buffs[i].Remove();
+                    buffs.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public override void Refresh(float delta)
